When a CobaBeam runs out its lifetime without hitting anything, it vanishes abruptly at full brightness. It also plays the impact sound and bursts dust in mid-air, as if it had struck something. The beam should fade out smoothly over its last half second instead. The sound and dust burst should stay for real impacts on enemies or tiles, so an expiring beam no longer looks like a hit.

Right now `AI` runs the same 16-tick pulse for the whole 600-tick life. Alpha swings between 0 and 120 and scale rises and falls by 0.16, all driven by `localAI[0]`. Nothing changes as `timeLeft` nears zero. When the timer runs out, `Kill` runs with the same sound and 20-dust burst it uses for collisions. So a beam that misses pops loudly at full opacity wherever it happens to be. The cause is that neither method looks at how much life is left.

I want a short fade at the end of life. I'll use a local constant `fadeTicks` of 30, which is about half a second. Once `timeLeft` is at or below it, the pulse branches are skipped. Alpha is then set to the larger of its current value and `255 - 255 * timeLeft / fadeTicks`, so it only climbs and never jumps back down from the pulse. Scale shrinks by 3% per tick, and `projectile.light` scales down with the remaining time. I could have added a third `localAI[0]` phase, but deriving the fade from `timeLeft` is simpler. It is also stateless and ends at the right moment whatever phase the pulse was in. The existing pulse comment needs a note that it applies only until the fade begins.

In `Kill`, the `timeLeft` argument tells the cases apart. A natural expiry reaches `Kill` with `timeLeft` at 0. A tile collision or a hit that uses up the single penetrate arrives with time still left. A `timeLeft <= 0` early return therefore silences only the expiry case, and impacts keep their sound and dust exactly as now. No caller is affected. The sword that shoots this projectile only references its type, and damage, speed and hit behaviour stay untouched. `ModifyHitNPC` is not touched, and the beam can still hit during the fade. Alpha and scale only affect drawing here, not the hitbox, which stays 16 by 34.

Some example values. Say a beam is at `timeLeft` 15 and mid-pulse at alpha 60. Today it would continue to 75, and on expiry it would pop with sound and dust. With the fade, the fade value is 255 - 127 = 128, so alpha becomes 128. At `timeLeft` 1 it reaches 247, and `Kill(0)` then returns quietly. At `timeLeft` 30 the fade value is 0, so the beam's current pulse alpha stands and only the scale and light start to drop. After 30 ticks the scale is about 0.4 of where it started. The trail dust keeps spawning, which is fine because it thins visually with the beam.

A test should pin down three things. A beam hitting a tile or NPC before its last 30 ticks still plays `SoundID.Item10` and spawns the burst. A beam left to expire spawns no burst. During the final ticks, alpha never decreases from one tick to the next.

@@ -43,10 +43,24 @@
 			base.projectile.rotation = (float)System.Math.Atan2(base.projectile.velocity.Y, base.projectile.velocity.X) + 0.785f;
 
 
-			// localAI[0] selects the phase of a 16-tick pulse. Starting from alpha 0, alpha gains
-			// 15 per tick and reaches 120 after 8 ticks while scale drops by 0.16. The other phase
-			// then returns both to where they started.
-			if (base.projectile.localAI[0] == 0f)
+			// During the last fadeTicks ticks of its life the beam stops pulsing and fades out
+			// instead: alpha only climbs toward 255, scale shrinks and the light dims, so the
+			// beam does not vanish abruptly when timeLeft runs out.
+			const int fadeTicks = 30;
+			if (base.projectile.timeLeft <= fadeTicks)
+			{
+				int fadeAlpha = 255 - 255 * base.projectile.timeLeft / fadeTicks;
+				if (fadeAlpha > base.projectile.alpha)
+				{
+					base.projectile.alpha = fadeAlpha;
+				}
+				base.projectile.scale *= 0.97f;
+				base.projectile.light = 0.3f * base.projectile.timeLeft / fadeTicks;
+			}
+			// Until then, localAI[0] selects the phase of a 16-tick pulse. Starting from alpha 0,
+			// alpha gains 15 per tick and reaches 120 after 8 ticks while scale drops by 0.16. The
+			// other phase then returns both to where they started.
+			else if (base.projectile.localAI[0] == 0f)
 			{
 				base.projectile.scale -= 0.02f;
 				base.projectile.alpha += 15;
@@ -77,6 +91,13 @@
 
 		public override void Kill(int timeLeft)
 		{
+			// A beam that ran out its lifetime has already faded away, so it leaves quietly;
+			// only real impacts play the sound and burst into dust.
+			if (timeLeft <= 0)
+			{
+				return;
+			}
+
 			Main.PlaySound(SoundID.Item10, (int)base.projectile.position.X, (int)base.projectile.position.Y);
 
 			for (int i = 0; i < 20; i++)
